The parallel details on a lashing layout all get one shared scale. That scale is the exact ratio that makes the cargo just fill the tightest frame, so it comes out as an odd value like 0.0613 or 23.7. A printed drawing with such a scale is hard to read and to measure from. The cargo also touches the frame edge with no margin.

The shared scale should be rounded up to the next standard drawing scale (1, 2, 2.5 or 5 times a power of ten), so the cargo still fits in every detail. This should be the default. Code that needs the exact fit scale can still ask for it when it creates the service.

Today the layout service picks one scale for all parallel details. GetBestFitScale projects the cargo's bounding box into each parallel detail's camera frame and divides the projected width and height by the frame's page width and height. It keeps the larger axis ratio and then the largest ratio across details. ScaleDetailViews takes that value unchanged and passes it to SetScale with the model unit system, 1.0, and the page unit system. Going by the comment in the parallel branch, a scale of 20 means 20 model units show as 1 page unit.

The value is an exact fit ratio, so it can be any real number. In the example in the GetBestFitScale summary, a projected 12×4 in a 200×100 frame gives 0.06, and a second detail needing 0.08 makes 0.08 the shared scale. That is the bare ratio of the tightest detail. At exactly that scale the cargo touches the frame edge in the limiting detail. A real cargo would more likely give something like 0.0734, and nobody draws at such a scale. The gap is that no step turns the fit into a scale a reader would expect on a drawing.

The natural fix is to round up, never down, to a value in the usual engineering series 1, 2, 2.5 and 5 times a power of ten. Rounding up keeps the guarantee GetBestFitScale exists for. A larger scale number means more model units per page unit, so the cargo gets smaller on the page and still fits in every parallel detail. Rounding to the nearest value could shrink the scale and clip the cargo, so that is out.

This series works whatever the model and page units are. SetScale takes both unit systems and the scale is a model length per page length, so a mantissa of 2 or 2.5 gives a recognisable ratio in either unit. If model and page are both millimetres, 25 reads as 1:25. With metres in the model and millimetres on the page, 0.025 is also 1:25. A rounding scheme that assumed the two units match would be wrong. The power-of-ten mantissa avoids that question entirely.

I put the rounding in ScaleDetailViews, right after GetBestFitScale returns, and leave GetBestFitScale alone. That method stays a pure fit computation, so its summary and example remain true. The rounded value is what all parallel details then share. The only alternative the code suggests is rounding per detail inside the GetBestFitScale loop. That would round before taking the maximum, which gives the same end result with more work and muddies a method that is easy to test now. ScaleDetailViews is an instance method and already reads _doc, so it can read a new instance flag.

Some code may want the exact ratio, for instance to compare against a hand-made layout. So I make the behaviour a constructor option rather than hard-wiring it. The constructor gets an optional boolean, useStandardScales, that defaults to true and is kept in a readonly field. The report view model builds the service with only the document, and so do the tests. Those calls still compile and get standard scales, which is the change the task asks for. Passing false restores today's exact fit. The callers assert only Result values from CreateLayout, UpdateLayoutData and RefreshLayoutViews, and none of those depend on the numeric scale.

The rounding helper is a small static method. It takes the base-ten logarithm of the scale, floors it to get the power of ten, and divides to get a normalized value in roughly [1, 10). It then walks a fixed mantissa table of 1, 2, 2.5, 5 and 10 and returns the first mantissa that is not smaller than the normalized value, times the power of ten. Walking this table is why the result is always a series value and never below the fit.

The trailing 10 in the table handles floating point. Math.Log10 of an exact power of ten can land a hair below the integer, which floors one decade too low and gives a normalized value of about 10. The 10 entry then maps it back to the same power of ten instead of falling through. The comparison also multiplies the normalized value by one minus a small relative tolerance of 1e-9. So a scale that is meant to be 20 but arrives as 20.000000000001 stays at 20 and does not jump to 25. Without that tolerance, exact fits would be pushed a whole series step up because of rounding noise.

Two worked values show the difference. For the summary's example the shared fit scale is 0.08. Today ScaleDetailViews applies 0.08. With the change, log10 of 0.08 is about −1.10, the floor is −2, the magnitude is 0.01 and the normalized value is 8. The first mantissa at or above 8 is 10, so the applied scale is 0.1. A fit of 23 gives a magnitude of 10 and a normalized value of 2.3, which becomes 2.5 and so 25, where today 23 would be used. A fit of exactly 20 stays 20 under both paths.

Edge cases. GetBestFitScale already returns null when no parallel detail produced a usable scale. Only the HasValue case is rounded, so the zoom-only path for a missing scale is unchanged. The helper still returns its input unchanged for NaN, infinity or values at or below RhinoMath.ZeroTolerance. It does the same when the magnitude comes out non-positive or infinite, or when no mantissa matches. GetBestFitScale only returns values above tolerance, so these are defensive. They keep the helper safe if it is ever called from elsewhere. Perspective details do not use the scale, so FitPerspectiveDetail and its distance math are untouched.

The rounded value is what reaches SetScale, so the parallel-branch comment needs one more sentence. It should say the rounded scale is never smaller than the fit, so the cargo still fits. The ScaleDetailViews summary and the file header need to say the shared scale is rounded up by default. I also log the fit scale and the standard scale it was rounded to. The ApplyCargoToLayout summary-line log does not mention the scale, and without this entry a user would have no way to tell why a detail shows 0.1 instead of the 0.08 it would have fitted.

Nothing else in the file changes. Visibility overrides, page naming, template import, the undo records and the redraw handling do not touch the scale. The return values of the public methods are the same for every input the callers pass today. Calling RefreshLayoutViews again computes the same fit and therefore the same rounded scale, so repeated refreshes stay stable.

For tests, the rounding helper is the thing to pin down, probably through a small test hook or by checking the detail's scale after CreateLayout. Useful cases: 0.06 and 0.08 both give 0.1, 23 gives 25, 20 and 100 stay unchanged, and 1000 stays 1000 despite any logarithm imprecision. A value just below a series step, like 4.999, should give 5, and one just above, like 5.001, should give 10. A layout test with the default constructor should find every parallel detail at the same scale, one that is a series value and not smaller than the exact fit. The same test with useStandardScales set to false should find the exact fit ratio, as it is today.

@@ -5,7 +5,8 @@
  * and InitializeLayout, and InitializeLayout runs ApplyCargoToLayout, which calls
  * ApplyVisibilityOverrides and then ScaleDetailViews. RefreshLayoutViews repeats the
  * ApplyCargoToLayout step, and UpdateLayoutData writes key/value pairs as page user text. Parallel
- * details share one scale, the largest any of them needs, while perspective details get a camera
+ * details share one scale, the largest any of them needs, rounded up by default to the next
+ * standard drawing scale in the 1, 2, 2.5, 5 series, while perspective details get a camera
  * placed from the left or right at a fixed downward angle. Each bulk change runs inside one undo
  * record with redraw suspended, and the finally blocks restore both.
  */
@@ -55,10 +56,28 @@
     /// math is the same each time.
     /// </summary>
     private const double DefaultPerspectiveLensLengthMm = 50.0;
-
-    public LashingLayoutService(RhinoDoc doc)
+    /// <summary>
+    /// Leading digits of the standard drawing scales a shared parallel scale is rounded up to, per
+    /// power of ten: 0.06 becomes 0.1, 23 becomes 25 and 20 stays 20. The trailing 10 catches
+    /// values that floating point puts just below the next power of ten.
+    /// </summary>
+    private static readonly double[] StandardScaleMantissas = { 1.0, 2.0, 2.5, 5.0, 10.0 };
+    /// <summary>
+    /// Relative tolerance for matching a mantissa, so a scale of 20.000000000001 still counts as 20
+    /// and is not pushed up to 25.
+    /// </summary>
+    private const double StandardScaleTolerance = 1e-9;
+
+    private readonly bool _useStandardScales;
+
+    /// <summary>
+    /// With useStandardScales true (the default) the shared parallel detail scale is rounded up to a
+    /// standard drawing scale; false keeps the exact fit scale.
+    /// </summary>
+    public LashingLayoutService(RhinoDoc doc, bool useStandardScales = true)
     {
         _doc = doc;
+        _useStandardScales = useStandardScales;
     }
 
     /// <summary>
@@ -448,7 +467,8 @@
     }
 
     /// <summary>
-    /// Uses the cargo's world bounding box and one shared scale for all parallel details. Each
+    /// Uses the cargo's world bounding box and one shared scale for all parallel details, rounded
+    /// up to a standard drawing scale unless the service was created without standard scales. Each
     /// detail is made the active detail before its viewport is changed, and its viewport and object
     /// changes are committed. The page itself is made active again at the end so no single detail
     /// stays active.
@@ -463,6 +483,13 @@
         }
 
         var scale = GetBestFitScale(selectedCargo, detailViews);
+        if (_useStandardScales && scale.HasValue)
+        {
+            var standardScale = RoundUpToStandardScale(scale.Value);
+            Logger.Info($"Rounded shared detail scale {scale.Value:0.######} up to standard scale {standardScale:0.######}.");
+            scale = standardScale;
+        }
+
         var perspectiveSides = GetPerspectiveSides(detailViews);
 
         _ = pageView.SetPageAsActive();
@@ -483,7 +510,8 @@
             {
                 // Zooming centres the cargo, then SetScale sets the magnification: with a scale of
                 // 20, 20 model units appear as 1 page unit. Without a scale, only the zoom is
-                // used.
+                // used. A rounded standard scale is never smaller than the fit scale, so the cargo
+                // still fits.
                 detailView.Viewport.ZoomBoundingBox(boundingBox);
                 if (scale.HasValue && scale.Value > 0.0)
                 {
@@ -752,6 +780,36 @@
     }
 
     /// <summary>
+    /// Rounds a positive scale up to the nearest value of the form m × 10^n with m from
+    /// StandardScaleMantissas, so the cargo still fits: 0.06 and 0.08 give 0.1, 23 gives 25 and 20
+    /// stays 20. Zero, negative, infinite or NaN input is returned unchanged.
+    /// </summary>
+    private static double RoundUpToStandardScale(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= RhinoMath.ZeroTolerance)
+        {
+            return scale;
+        }
+
+        var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(scale)));
+        if (magnitude <= 0.0 || double.IsInfinity(magnitude))
+        {
+            return scale;
+        }
+
+        var normalized = scale / magnitude;
+        foreach (var mantissa in StandardScaleMantissas)
+        {
+            if (mantissa >= normalized * (1.0 - StandardScaleTolerance))
+            {
+                return mantissa * magnitude;
+            }
+        }
+
+        return scale;
+    }
+
+    /// <summary>
     /// Width and height come from the detail frame's page-space bounds, and both must be above
     /// tolerance. This keeps the division in GetBestFitScale from dividing by zero.
     /// </summary>
